The Icons panel tests leave several save and load paths unchecked. Nothing tests that an icon stored for the empty Recycle Bin shows on that row and not the full one, or that a Computer icon stored under DefaultIcon is shown at load. Nothing tests that changing one bin row's icon leaves the other row alone, or that saving keeps the two bin icons in separate values. Nothing tests that saving after Default on the Computer row deletes its stored name and icon. These cases should be covered so that regressions in the panel's registry handling surface in the tests.

The test class drives the Icons panel through the Desktop helpers. It seeds registry values before the window is first touched, then reads row columns or registry values back. Most of the Recycle Bin coverage is asymmetric. The load test seeds only a "Full" value under the bin's DefaultIcon key and checks that the empty-bin row keeps blank icon columns. The opposite direction is never checked: an "Empty" value should show on the empty-bin row and leave the full-bin row blank. If the panel read the wrong value name for one of the rows, only half of that would be caught.

The Computer row has a similar gap. The Default test seeds a stored icon, @"C:\icons\pc.dll,3", under CUCLSID\{Computer}\DefaultIcon, but it presses Default straight away. It only asserts the blanked result. No test confirms that this stored icon appeared in columns 3 and 4 at load time. A load test that seeds it and expects "C:\icons\pc.dll" and "3" closes that gap. It also checks the last-comma split on a plain path, alongside the existing comma-in-path folder case.

For Change, the tests cover the Folder(Closed) and Computer rows. Rename and Default are documented to act on both bin rows together. Change is the operation where the two rows must stay apart, because each has its own icon. I want a case that selects the full-bin row, picks @"C:\icons\full.dll,2", and checks three things. Columns 3 and 4 of that row read "C:\icons\full.dll" and "2", and the row is marked. The empty-bin row's columns stay identical to what they were before, including the "false" in column 8. Comparing the whole string array taken before the click is the same approach the cancelled-Change test already uses, so it fits the file.

The existing Rename test for the bin pair checks both titles, and after the cancel it checks that the empty row is still unmarked. It never says which row carries the pending rename. The later "false" on the empty row only makes sense if the mark sits on the row where the rename was made. So asserting "true" in column 8 of FullBinRow right after the rename sharpens the test without changing what it already expects. I keep that as a single added assertion and leave the cancel half untouched.

Default is only exercised on CLSID rows, plus the bin pair, and on Folder(Closed) inside the save test, where the row columns are never inspected. Default All checks only columns 3 and 8 of Folder(Closed). A dedicated case is useful here. It seeds Shell Icons "3" = @"C:\icons\folder.dll,4", runs Default on Folder(Closed), and expects columns 3 and 4 to be blank and column 8 "true". It also checks that the Computer row stays unmarked, so Default does not spread beyond the selection. I deliberately leave column 2 unasserted. The load test shows it holding the value name "3" when a value is stored, but nothing here shows what it holds once the value is gone. I would rather not pin that down by guessing.

Saving is where the registry format matters most. The only positive save test writes a Computer name and a Shell Icons value. Nothing checks where a bin icon is written. The load test reads "Full" from CUCLSID\{RecycleBin}\DefaultIcon, and the second save test deletes an "Empty" value there. So the natural expectation is that changing both bin rows and saving writes "C:\icons\empty.dll,1" to "Empty" and "C:\icons\full.dll,2" to "Full". I also want the bin key's unnamed value to stay null, because only icons were changed. A save that wrote the default "Recycle Bin" name back as a stored name would be a real bug. This case is where it would show up.

That test answers No to the log-off question and asserts an empty standard error, as the second save test does. This also pins down that an icon-only save does not ask for a log-off without consent. The question must be armed before the click, as the file's own comment explains, so AnswerQuestion comes first.

The last gap is deletion on the Computer row. The second save test proves that Default followed by save deletes the bin name, the bin "Empty" icon and a Shell Icons value. It never does this for an ordinary CLSID row, whose icon lives in the unnamed value of DefaultIcon rather than in a named one. I seed "My PC" as the name and @"C:\icons\pc.dll,3" as the icon, then run Default, answer No and save. After that, both the name key and the DefaultIcon key should return null for GetValue(""). The row should read "Computer" and be unmarked. That covers the third storage shape the panel deals with.

Take the Computer seeds as an example. At load, the row's first five columns read "My PC", the Computer CLSID, "", "C:\icons\pc.dll", "3". After Default they become "Computer", the CLSID, "", "", "", with "true" in column 8. After the save, column 8 is back to "false" and both stored values are gone. For the bin change, the values are different: before the save, the DefaultIcon key has no "Empty" or "Full" value. After it, "Empty" holds "C:\icons\empty.dll,1" and "Full" holds "C:\icons\full.dll,2".

I considered folding these checks into the existing tests, for example by adding bin icons to the first save test. That would make one failure hide another and blur what each test name promises. The file's style is one behaviour per fact, named in the Action_Outcome form, so each new case gets its own method. It is placed next to the tests for the same toolbar entry.

Some things need care. OpenSubKey returns null when a key is missing. In the bin-icon save test I call GetValue on the bin key itself, not only on its DefaultIcon subkey. That key is probably created along with DefaultIcon when the icons are written, but this still has to be checked against the panel's save code. If it is not, the test would throw instead of failing cleanly, which would still flag the problem. In the Computer deletion test, both keys exist because they were seeded, so only the values can disappear.

The PICKICON_ANSWER variable is set per test. The cancelled-Change test relies on it being unset at the start, so Desktop presumably resets it between tests. My new cases always set it before each Change anyway.

Finally, the header comment describes columns and the save behaviour but says nothing about how the three row kinds store their icons. The new tests depend on that layout, so I add a sentence saying so. The bin rows share a name under their CLSID key and keep their icons in the "Empty" and "Full" values of DefaultIcon. Other CLSID rows use the unnamed value there.

@@ -5,7 +5,9 @@
  * clicks a toolbar button or menu entry. Columns 0 to 4 hold the name, CLSID, Shell Icons index,
  * icon file and icon index. Column 8 is "true" for a row with changes to save. Apply and Save
  * writes or deletes the stored values, clears every mark, and on a Yes answer requests a log-off
- * that the tests read from standard error.
+ * that the tests read from standard error. The two Recycle Bin rows share one stored name under
+ * their CLSID key but keep their icons apart, in the "Empty" and "Full" values of its DefaultIcon
+ * key; every other CLSID row stores its icon in the unnamed value of DefaultIcon.
  */
 using System;
 using System.Linq;
@@ -66,6 +68,20 @@
         }
 
         [Fact]
+        public void Load_ShowsTheEmptyBinIconOnlyOnTheEmptyRow_AndAStoredComputerIcon()
+        {
+            // The "Empty" value shows only on the empty-bin row, the mirror of the "Full" case.
+            Registry.CurrentUser.CreateSubKey(CUCLSID + "\\" + RecycleBin + "\\DefaultIcon").SetValue("Empty", @"C:\icons\bin.dll,1");
+            // A CLSID row other than the bins reads its icon from the unnamed DefaultIcon value.
+            Registry.CurrentUser.CreateSubKey(CUCLSID + "\\" + Computer + "\\DefaultIcon").SetValue("", @"C:\icons\pc.dll,3");
+
+            Assert.Equal(new[] { "Recycle Bin(Empty)", RecycleBin, "", @"C:\icons\bin.dll", "1" }, Columns(EmptyBinRow).Take(5));
+            Assert.Equal(new[] { "Recycle Bin(Full)", RecycleBin, "", "", "" }, Columns(FullBinRow).Take(5));
+            Assert.Equal(new[] { "Computer", Computer, "", @"C:\icons\pc.dll", "3" }, Columns(ComputerRow).Take(5));
+            Assert.All(List.Items.Cast<ListViewItem>(), item => Assert.Equal("false", item.SubItems[8].Text));
+        }
+
+        [Fact]
         public void Change_ShowsThePickedIconAndMarksTheRow()
         {
             Select(FolderClosedRow);
@@ -122,6 +138,21 @@
         }
 
         [Fact]
+        public void Change_OnOneRecycleBinRow_LeavesTheOtherRowAlone()
+        {
+            Select(FullBinRow);
+            string[] empty = Columns(EmptyBinRow);
+            // Unlike Rename and Default, Change acts on the selected bin row only, because each
+            // row keeps its own icon.
+            Environment.SetEnvironmentVariable("PICKICON_ANSWER", @"C:\icons\full.dll,2");
+            ClickMenu("Change");
+            Assert.Equal(new[] { @"C:\icons\full.dll", "2" }, Columns(FullBinRow).Skip(3).Take(2));
+            Assert.Equal("true", Columns(FullBinRow)[8]);
+            Assert.Equal(empty, Columns(EmptyBinRow));
+            Assert.Equal("false", Columns(EmptyBinRow)[8]);
+        }
+
+        [Fact]
         public void Rename_AppliesTheNameAnsweredYes()
         {
             Select(ComputerRow);
@@ -140,6 +171,8 @@
             ClickMenu("Rename");
             Assert.Equal("Trash(Empty)", Row(EmptyBinRow).Text);
             Assert.Equal("Trash(Full)", Row(FullBinRow).Text);
+            // The pending rename is carried by the row it was made on.
+            Assert.Equal("true", Columns(FullBinRow)[8]);
 
             Select(EmptyBinRow);
             Answer(dialog =>
@@ -189,6 +222,18 @@
         }
 
         [Fact]
+        public void Default_OnFolderClosed_BlanksItsShellIconAndMarksOnlyThatRow()
+        {
+            Registry.LocalMachine.CreateSubKey(ShellIcons).SetValue("3", @"C:\icons\folder.dll,4");
+            Select(FolderClosedRow);
+            ClickMenu("Default");
+            // The stored Shell Icons value is left to delete at save time, so the row is marked.
+            Assert.Equal(new[] { "", "" }, Columns(FolderClosedRow).Skip(3).Take(2));
+            Assert.Equal("true", Columns(FolderClosedRow)[8]);
+            Assert.Equal("false", Columns(ComputerRow)[8]);
+        }
+
+        [Fact]
         public void DefaultAll_RestoresAndMarksEveryRow()
         {
             Registry.CurrentUser.CreateSubKey(CUCLSID + "\\" + Computer).SetValue("", "My PC");
@@ -220,6 +265,26 @@
             Assert.Equal("My PC", Registry.CurrentUser.OpenSubKey(CUCLSID + "\\" + Computer).GetValue(""));
             Assert.Equal(@"C:\icons\new.dll,7", Registry.LocalMachine.OpenSubKey(ShellIcons).GetValue("3"));
             // Saving clears every mark.
+            Assert.All(List.Items.Cast<ListViewItem>(), item => Assert.Equal("false", item.SubItems[8].Text));
+        }
+
+        [Fact]
+        public void ApplyAndSave_StoresEachRecycleBinIconUnderItsOwnValue_AndNoName()
+        {
+            Select(EmptyBinRow);
+            Environment.SetEnvironmentVariable("PICKICON_ANSWER", @"C:\icons\empty.dll,1");
+            ClickMenu("Change");
+            Select(FullBinRow);
+            Environment.SetEnvironmentVariable("PICKICON_ANSWER", @"C:\icons\full.dll,2");
+            ClickMenu("Change");
+
+            AnswerQuestion(DialogResult.No);
+            Assert.Equal("", StandardError(() => ClickToolbar("Apply and Save")));
+            // Each bin row writes to its own DefaultIcon value, and an icon change alone stores
+            // no name for the bin.
+            Assert.Equal(@"C:\icons\empty.dll,1", Registry.CurrentUser.OpenSubKey(CUCLSID + "\\" + RecycleBin + "\\DefaultIcon").GetValue("Empty"));
+            Assert.Equal(@"C:\icons\full.dll,2", Registry.CurrentUser.OpenSubKey(CUCLSID + "\\" + RecycleBin + "\\DefaultIcon").GetValue("Full"));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(CUCLSID + "\\" + RecycleBin).GetValue(""));
             Assert.All(List.Items.Cast<ListViewItem>(), item => Assert.Equal("false", item.SubItems[8].Text));
         }
 
@@ -250,5 +315,22 @@
             ClickMenu("Apply and Save");
             Assert.Equal(@"C:\icons\other.dll,2", Registry.LocalMachine.OpenSubKey(ShellIcons).GetValue("3"));
         }
+
+        [Fact]
+        public void ApplyAndSave_AfterDefaultOnComputer_DeletesItsStoredNameAndIcon()
+        {
+            Registry.CurrentUser.CreateSubKey(CUCLSID + "\\" + Computer).SetValue("", "My PC");
+            Registry.CurrentUser.CreateSubKey(CUCLSID + "\\" + Computer + "\\DefaultIcon").SetValue("", @"C:\icons\pc.dll,3");
+            Select(ComputerRow);
+            ClickToolbar("Default");
+
+            AnswerQuestion(DialogResult.No);
+            Assert.Equal("", StandardError(() => ClickToolbar("Apply and Save")));
+            // Both unnamed values go, the name under the CLSID key and the icon under DefaultIcon.
+            Assert.Null(Registry.CurrentUser.OpenSubKey(CUCLSID + "\\" + Computer).GetValue(""));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(CUCLSID + "\\" + Computer + "\\DefaultIcon").GetValue(""));
+            Assert.Equal("Computer", Row(ComputerRow).Text);
+            Assert.Equal("false", Columns(ComputerRow)[8]);
+        }
     }
 }
